HOTP users of the portal are rejected whenever their token has moved ahead of the stored counter, for example after the button was pressed without the code being used. Only the exact stored counter value is accepted, so the user is locked out until an administrator resets the counter. Administrators should be able to allow a small, configurable look-ahead through a HOTPLookAhead app setting, which keeps today's strict behaviour when left unset.

In the HOTP branch of LoginOtp, the code builds a Hotp from the decrypted key and the user's digit count. It calls VerifyHotp once, with user.HOTPUserCounter alone, and on success writes HOTPUserCounter + 1 back to PR_Users. The comment says it outright: a code generated ahead of that counter fails. A hardware or app HOTP token advances its own counter every time it is pressed, whether or not the code reaches the portal. So one stray press puts the user out of step for good, because the stored counter only moves after a success, and a success can no longer happen.

The fix is a bounded window. The branch tries the stored counter first and then each following value up to a look-ahead read from configuration. The TOTP branch already has a comparable tolerance in TOTPClockDrift, but that one is stored per user through UpdateEnrollmentStatusOTP's columns. Adding a column would change the stored format and the enrollment flow. A portal-wide app setting fits better, because this tolerance is an administrator's policy choice and not something a user enrolls. When the setting is missing, unparsable or not positive, the look-ahead is 0. Then the loop tries exactly the stored counter, which is today's behaviour, so existing deployments see no change until they opt in. I also cap the value at 100. An accidental huge setting then cannot make the loop scan a vast range or overflow the counter arithmetic.

On a match, the stored counter becomes the matched counter plus one, not the old counter plus one. Otherwise a code found by look-ahead could be replayed, and so could the codes skipped before it. The existing comment about moving the counter on must be reworded to say this, and the "no look-ahead" comment must go. The failure message "Incorrect One-Time Password" and the Result/Failure handling stay as they are. An unknown user or a bad key still throws inside the try and comes back through Failure. I keep the loop variable typed with var from user.HOTPUserCounter, so the value passed to Execute has the same type as today's HOTPUserCounter + 1.

Take a user whose stored counter is 5. With the setting unset, only counter 5 is tried, exactly as now. A code for counter 7 fails and nothing is written. With HOTPLookAhead set to 3, counters 5, 6, 7 and 8 are tried. The code for 7 succeeds and the stored counter becomes 8, so resubmitting the same code, or the one for 6, then fails. A code for counter 9 lies outside 5 to 8 and still fails.

Tests should pin these points. An unset setting accepts only the stored counter. A code at the edge of the window, counter plus look-ahead, is accepted and one past it is refused. After a look-ahead success the stored counter equals the matched counter plus one. A negative or non-numeric setting behaves like 0.

@@ -376,6 +376,17 @@
             return users[0];
         }
 
+        /// <summary>
+        /// How many counter values past the stored one a HOTP code may come from, read from the
+        /// HOTPLookAhead app setting; missing, unreadable or negative values give 0, and values
+        /// above 100 are held at 100.
+        /// </summary>
+        private static int HotpLookAhead()
+        {
+            int lookAhead;
+            return int.TryParse(ConfigurationManager.AppSettings["HOTPLookAhead"], out lookAhead) && lookAhead > 0 ? Math.Min(lookAhead, 100) : 0;
+        }
+
         public JsonResponse LoginGoogle(string userId, string code)
         {
             try
@@ -400,13 +411,19 @@
                 var digits = user.HOTPOTPDigits > 0 ? user.HOTPOTPDigits : 6;
                 if (string.Equals(user.OTPType, "HOTP", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Checks the stored counter value alone, with no look-ahead, so a code
-                    // generated ahead of that counter fails.
-                    var success = new Hotp(key, hotpSize: digits).VerifyHotp(code ?? "", user.HOTPUserCounter);
-                    // Moving the counter on after a success stops the same code from passing a
-                    // second time.
-                    if (success) Execute("UPDATE PR_Users SET HOTPUserCounter = @p0 WHERE UserID = @p1", user.HOTPUserCounter + 1, userId);
-                    return Result(success, "Incorrect One-Time Password");
+                    // Tries the stored counter first, then up to HotpLookAhead values beyond it,
+                    // so a token pressed without its code being used can still get back in step.
+                    var hotp = new Hotp(key, hotpSize: digits);
+                    var lookAhead = HotpLookAhead();
+                    for (var counter = user.HOTPUserCounter; counter <= user.HOTPUserCounter + lookAhead; counter++)
+                    {
+                        if (!hotp.VerifyHotp(code ?? "", counter)) continue;
+                        // Moving the counter on past the matched value stops this code, and any
+                        // skipped before it, from passing a second time.
+                        Execute("UPDATE PR_Users SET HOTPUserCounter = @p0 WHERE UserID = @p1", counter + 1, userId);
+                        return Result(true, "Incorrect One-Time Password");
+                    }
+                    return Result(false, "Incorrect One-Time Password");
                 }
                 // A TOTPTimeStep of 0 or less falls back to 30 seconds.
                 var totp = new Totp(key, step: user.TOTPTimeStep > 0 ? user.TOTPTimeStep : 30, totpSize: digits);
